In a Kanban column without a work-in-progress limit, the header shows only the count left after filtering. A "2" can mean two requirements in the column or two of forty, and a "0" can be an empty column or one whose cards are all hidden. Columns with a limit already show the full number beside the narrowed one.

Columns without a limit should do the same: when the user or group filter or the logged-in-user filter hides something, show the narrowed count followed by the total in parentheses, such as "2 (4)". When nothing is hidden, keep the plain number. Texts for columns with a limit must not change.

The converter works out three numbers: the requirements in the group's states, those that pass the user or group filter, and those of that subset associated with the current user. With a limit, it compares the narrowed number with the first one and, if something is hidden, prints both. Without a limit, it returns either the current-user count or the user-or-group count through a bare ToString, and reqsCount is never used on that path. So the information is already there and is simply dropped.

Take four requirements in the group's states, two of which pass the user or group filter, and one of those two associated with the current user. With a limit of 5, the present lines give "2 (WiP: 4/5)" with the flag off and "1 (WiP: 4/5)" with it on. Without a limit, the same data gives "2" and "1". With the change, the first pair stays as it is and the second pair becomes "2 (4)" and "1 (4)". If all four pass and the flag is off, the texts are "4/5" and "4" both before and after.

The zero case is where the present text misleads most. A column with three requirements that are all filtered away prints "0", exactly like a column with nothing in it. With the new rule, the first prints "0 (3)" and the second still prints "0", because zero is not less than zero and nothing counts as hidden.

I could bolt another comparison onto each of the two returns at the end, but that would repeat the structure the limit branch already has, once for the flag and once for the filter. The branches really answer two separate questions: which count to show, and whether it is smaller than the total. I would rather settle the first once, as a single shownCount chosen by the flag, and let one small formatting method, FormatCount, answer the second for both kinds of column.

That collapse has to leave the limit texts alone, so I check it against the present conditions. With the flag on and the current-user count below the total, the present code prints the current-user count, and so does shownCount. With the flag on and that count equal to the total, the user-or-group count lies between the two and must be equal as well, so the present code falls through to the plain count-over-limit text, which is what the new comparison yields. With the flag off, both versions compare the user-or-group count with the total. The argument rests on the counts being nested, and they are, since each filter only narrows the previous set.

For the text itself, "2/4" would be shorter, but in this header a slash already means count over limit, as in "4/5", so a reader would take the 4 for a limit. Putting the total in parentheses after the narrowed count follows the shape of "2 (WiP: 4/5)" and needs no extra word that might want translating. I keep the four formats together as constants with the same placeholder numbering, so the parallel between them is easy to see. The unfiltered ones use the total, which equals the shown count whenever they are chosen.

WorkInProgressLimit is read today only inside the HasDefinedWiPLimit branch, and I keep it that way in FormatCount instead of passing it in as an argument. What the property holds when no limit is defined is not something I want this text to depend on. By the time FormatCount runs, the flag has passed the HasValue check in the guard at the top of Convert, so reading its Value is safe. The inputs and the Binding.DoNothing result for null or unset values are untouched.

Two comments need to follow the code. The header comment speaks of three nested counts, and the one above the user or group filter says that the first two counts are equal without such a filter; neither fits once there is a total and a shown count. As a side effect, the deferred queries are counted twice per conversion instead of three times, though that is not the aim. The header text also becomes a little longer in filtered columns, so the column template probably deserves a quick look for clipping.

A test should pin down the four requirements above with and without a limit and with the flag on and off, expecting "2 (WiP: 4/5)", "1 (WiP: 4/5)", "2 (4)" and "1 (4)". It should also cover the unfiltered "4/5" and "4", the "0 (3)" and "0" pair, and a column with no user or group filter where only the flag hides something, since there the narrowing comes from the current-user check alone.

@@ -1,10 +1,10 @@
 /*
  * Builds the count text for a Kanban column header. It expects three bound values: the
  * requirements, the state group and a nullable bool for the logged-in-user filter. It derives
- * three nested counts: requirements in the group's states, those of them passing the group's user
- * or group filter, and those of that subset associated with the current user. It then picks one of
- * several formats depending on whether a work-in-progress limit exists and whether filtering
- * removed anything. Null, unset or wrongly typed inputs return Binding.DoNothing.
+ * two counts: the total of requirements in the group's states, and the shown count left by the
+ * group's user or group filter and, if the flag is set, by the current-user check. When filtering
+ * hides something, the total appears beside the shown count, with or without a work-in-progress
+ * limit. Null, unset or wrongly typed inputs return Binding.DoNothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
     public class RequirementsToStateGroupsCountConverter : IMultiValueConverter
     {
+        // {0} is the shown count, {1} the total in the group's states, {2} the limit.
+        private const string NarrowedWithLimitFormat = "{0} (WiP: {1}/{2})";
+        private const string UnfilteredWithLimitFormat = "{1}/{2}";
+        private const string NarrowedFormat = "{0} ({1})";
+        private const string UnfilteredFormat = "{1}";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Any(v => v == null || v == DependencyProperty.UnsetValue)) return Binding.DoNothing;
@@ -36,7 +42,7 @@
             // apply project user / group filter
             var filteredAssociatedProjectUsers = filteredBoardRequirements;
             // Without a user or group filter, the filtered set is the state-matched set itself, so
-            // the first two counts are equal.
+            // only the column-level logged-in flag can still narrow the shown count.
             if (stateGroup.HasProjectUserOrGroupFilter)
             {
                 var stateGroupProjectUserLogIns = stateGroup.AssociatedProjectUsers.Select(apu => apu.UserLogIn).ToList();
@@ -48,32 +54,14 @@
                     (stateGroup.HasLoggedInUserFilter && req.IsCurrentUserAssociated));
             }
 
-            // The counts nest, with the third no greater than the second and the second no greater
-            // than the first. Each Count call enumerates the deferred queries again.
+            // Both filters only narrow the state-matched set, so the shown count is never greater
+            // than the total. Each Count call enumerates the deferred queries again.
             var reqsCount = filteredBoardRequirements.Count();
-            var reqsProjectUserOrGroupCount = filteredAssociatedProjectUsers.Count();
-            var reqsProjectUserOrGroupAndLoggedInCount = filteredAssociatedProjectUsers.Count(req => req.IsCurrentUserAssociated);
+            var shownCount = hasLoggedInUserFilter.Value
+                ? filteredAssociatedProjectUsers.Count(req => req.IsCurrentUserAssociated)
+                : filteredAssociatedProjectUsers.Count();
 
-            if (stateGroup.HasDefinedWiPLimit)
-            {
-                // Example: limit 5, four requirements in the group's states, two passing the user
-                // or group filter, and one of those associated with the current user. With the
-                // flag set, 1 < 4 gives "1 (WiP: 4/5)". Without it, 2 < 4 gives "2 (WiP: 4/5)".
-                // When nothing is filtered out, for example 4 of 4, the result is "4/5".
-                if (hasLoggedInUserFilter.GetValueOrDefault() && reqsProjectUserOrGroupAndLoggedInCount < reqsCount)
-                    return string.Format("{0} (WiP: {1}/{2})", reqsProjectUserOrGroupAndLoggedInCount, reqsCount, stateGroup.WorkInProgressLimit);
-                else if (reqsProjectUserOrGroupCount < reqsCount)
-                    return string.Format("{0} (WiP: {1}/{2})", reqsProjectUserOrGroupCount, reqsCount, stateGroup.WorkInProgressLimit);
-                else
-                    return string.Format("{0}/{1}", reqsProjectUserOrGroupCount, stateGroup.WorkInProgressLimit);
-            }
-
-            // Without a limit, only the narrowed count is shown. The current-user count is used
-            // when the column flag is set.
-            if (hasLoggedInUserFilter.GetValueOrDefault())
-                return reqsProjectUserOrGroupAndLoggedInCount.ToString();
-
-            return reqsProjectUserOrGroupCount.ToString();
+            return FormatCount(shownCount, reqsCount, stateGroup);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -83,5 +71,18 @@
 
 
         public static RequirementsToStateGroupsCountConverter Instance = new RequirementsToStateGroupsCountConverter();
+
+        // Example: four requirements in the group's states, two of them shown. With a limit of 5
+        // the result is "2 (WiP: 4/5)", without a limit it is "2 (4)". When all four are shown,
+        // the results are "4/5" and "4".
+        private static string FormatCount(int shownCount, int totalCount, KanbanBoardPaneStateGroupViewModel stateGroup)
+        {
+            var isNarrowed = shownCount < totalCount;
+
+            if (stateGroup.HasDefinedWiPLimit)
+                return string.Format(isNarrowed ? NarrowedWithLimitFormat : UnfilteredWithLimitFormat, shownCount, totalCount, stateGroup.WorkInProgressLimit);
+
+            return string.Format(isNarrowed ? NarrowedFormat : UnfilteredFormat, shownCount, totalCount);
+        }
     }
 }
